The item bar and object visibility checks each run every case inside a single test. When one object row fails, the report gives a position in the list but not the script's name. The item bar is only exercised after every earlier item has been shown and used up, so nobody checks that an item shows when its own flag is the only one set. A script with no sprite fields passes vacuously. Each item and each object rule should be its own case, start from a clean scene, and be named in failures.

The object test builds a list of tuples: a script type, the flag it waits for, and whether that flag shows the object or hides it. It loops over them in one scene. For each row it calls Array.Clear on the flags, makes the script, runs a frame, checks the sprites, sets the flag, runs another frame and checks again. The comment above Array.Clear admits the awkwardness. Objects from earlier rows stay in the scene and keep getting Update, so the flags have to be wiped by hand to give each row a clean start.

This has two practical costs. When a row fails, xunit reports the whole fact as failed, and Assert.All names only the index of a sprite inside that row. Nothing names the script type, and the loop stops at the first failure. If no31_kesi9 and no31_kikesi4 were both wrong, only the first would show up. Also, every row after the first runs in a scene that already holds up to nineteen other live objects. That is not what the test means to check.

There is also a quiet gap. Assert.All over an empty sequence passes. If Sprites returns nothing for one of these scripts, because the script has no sprite fields or the reflection order changes, the row checks nothing at all and still passes.

The item bar test has a related blind spot. It walks n from 1 to 10 in one scene, and flags n and n + 20 stay set as it goes. At n = 3, flags 1, 2, 21 and 22 are already set before flag 3 is raised. So every item after the first is checked only in that state. Nothing shows that item 5 appears when flag 5 is the only flag set, or that its item_kesi25 partner hides it in a scene with no other progress.

The fix that fits xunit is to turn the object loop into a theory fed by a TheoryData<Type, int, bool> holding the same twenty rows. xunit probably builds a fresh test class instance for each data row. The first item bar test already relies on a clean start, since it asserts that nothing shows before any flag is set. So each row gets its own scene and its own flags. The manual Array.Clear and the comment explaining it are no longer needed, and I drop them rather than leave a comment that describes leftover objects that no longer exist. The failure report then carries the script type, the flag and the shows value as the case name.

I considered keeping the tuple array and adding a message to each assertion. That would name the script, but the rows would still share a scene and still stop at the first failure, so the theory is the cleaner answer. TheoryData with a Type argument is supported by xunit's serializer, so each row should appear as a separate case in the runner. If it did not, the cases would still run correctly, just grouped together.

For the item bar I do not want to replace the existing sequential fact. It checks something the per-item version cannot: with all the earlier flags still set, only item n shows, and earlier items stay hidden across later frames. Removing it would loosen coverage. Instead I add a second theory over n from 1 to 10. It makes the bar and only the partner script for flag n + 20, found by the same "item_kesi" + number + ", Assembly-CSharp" name, and gives it the bar's n-th sprite through Fields, as the existing test does. It then runs three frames: nothing shows, then only item n shows once flag n is set, then nothing shows in the bar or the partner once flag n + 20 is set.

Take n = 5 as an example. In the current fact, flag 5 is raised while flags 1 to 4 and 21 to 24 are already set, and the check is that only index 5 shows. In the new case, flag 5 is the only flag set when the second frame runs. Enumerable.Range(1, 10).Where(...) must still give exactly { 5 }, and after flag 25 the bar and item_kesi25's sprite must all be hidden. For n = 1 the two tests match. For every other n the new case covers a starting state the old one never reaches.

The other nine item_kesi scripts are left out of the fresh-scene case on purpose. Their flags are never set there, so they should have no effect. Leaving them out also means the case shows that item n's partner alone is enough to hide it.

I also add Assert.NotEmpty(Sprites(s)) at the start of each object row, right after Make. Sprites is already passed to Assert.All and concatenated in the item bar test, so it is an enumerable and NotEmpty accepts it. This check makes a row fail if it would otherwise assert nothing. I add it only to the object rows, because the item bar already indexes Sprites(bar)[n - 1] and would throw on an empty result.

Edge cases in the data. Flags 106 and 108 each appear in two rows: no31_kesi6 with no31_kikesi1, and no31_kikesi3 with no31_hyouji1, where one hides and the other shows. In the shared-scene loop these pairs lived side by side. In the theory each one is checked alone, which is exactly what a row claims. The twenty rows keep their order, types, flags and shows values unchanged, so no rule is dropped or altered. The file header says how Make and the reflection helpers work. It gets a sentence saying that the item bar and the object rules also run as separate cases, each in a fresh scene, so the header still describes the file.

Nothing outside this file changes. Make, Fields, Sprites, Shows, Flags and Host come from the Scene base class, and the new code calls them only in the ways the file already does. The test method name Objects_hide_or_show_by_progress stays the same and only gains parameters.

@@ -3,6 +3,8 @@
  * objects tied to one flag, a number tile and the language buttons. Make gives every public field
  * its own view, sprite, clip or texture, and Fields, Sprites and Views read them back by
  * reflection, so a script's fields are matched in the order that reflection returns them.
+ * The item bar and the object rules also run one case per item or row, each in a fresh scene,
+ * so a failure names the item or the script instead of a position in a loop.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,26 @@
 			Host.Frame();
 			Assert.All(Sprites(bar).Concat(Sprites(kesi[n - 1])), o => Assert.False(Shows(o)));
 		}
+	}
+
+	public static TheoryData<int> Items => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+	[Theory]
+	[MemberData(nameof(Items))]
+	public void Item_n_shows_on_its_own_flag_in_a_fresh_scene(int n) {
+		item_seigyo bar = Make<item_seigyo>();
+		// Only item n's partner is made: item_kesi(n + 20) gets the bar's n-th sprite.
+		MonoBehaviour kesi = Make(Type.GetType("item_kesi" + (n + 20) + ", Assembly-CSharp"));
+		Fields(kesi)[0].SetValue(kesi, Sprites(bar)[n - 1]);
+		Host.Frame();
+		Assert.All(Sprites(bar), o => Assert.False(Shows(o)));
+		// No earlier item has been seen, so flag n is the only one set.
+		Flags[n] = true;
+		Host.Frame();
+		Assert.Equal(new[] { n }, Enumerable.Range(1, 10).Where(i => Shows(Sprites(bar)[i - 1])));
+		Flags[n + 20] = true;
+		Host.Frame();
+		Assert.All(Sprites(bar).Concat(Sprites(kesi)), o => Assert.False(Shows(o)));
 	}
 
 	[Fact]
@@ -77,27 +99,30 @@
 		Assert.Equal("now1", Views(use));
 	}
 
-	[Fact]
-	public void Objects_hide_or_show_by_progress() {
-		var rules = new (Type script, int flag, bool shows)[] {
-			(typeof(no31_01kesi1), 114, false), (typeof(no31_05kesi1), 128, false), (typeof(no31_05kesi2), 125, false),
-			(typeof(no31_05kesi3), 131, false), (typeof(no31_05kesi4), 133, false), (typeof(no31_05kesi5), 134, false),
-			(typeof(no31_05kesi6), 78, false), (typeof(no31_kesi5), 111, false), (typeof(no31_kesi6), 106, false),
-			(typeof(no31_kesi7), 122, false), (typeof(no31_kesi8), 81, false), (typeof(no31_kesi9), 123, false),
-			(typeof(no31_kessi10), 119, false), (typeof(no31_kikesi1), 106, false), (typeof(no31_kikesi2), 109, false),
-			(typeof(no31_kikesi3), 108, false), (typeof(no31_kikesi4), 113, false), (typeof(no31_hyouji1), 108, true),
-			(typeof(no31_kesi11), 129, true), (typeof(no31_kesi12), 130, true) };
-		foreach (var (script, flag, shows) in rules) {
-			// Objects from earlier rows stay in the scene and keep getting Update; clearing the
-			// flags lets each row start with none set.
-			Array.Clear(Flags);
-			MonoBehaviour s = Make(script);
-			Host.Frame();
-			Assert.All(Sprites(s), o => Assert.Equal(!shows, Shows(o)));
-			Flags[flag] = true;
-			Host.Frame();
-			Assert.All(Sprites(s), o => Assert.Equal(shows, Shows(o)));
-		}
+	// Each row is one object: its script, the flag it waits for and whether that flag shows it
+	// rather than hides it.
+	public static TheoryData<Type, int, bool> Rules => new TheoryData<Type, int, bool> {
+		{ typeof(no31_01kesi1), 114, false }, { typeof(no31_05kesi1), 128, false }, { typeof(no31_05kesi2), 125, false },
+		{ typeof(no31_05kesi3), 131, false }, { typeof(no31_05kesi4), 133, false }, { typeof(no31_05kesi5), 134, false },
+		{ typeof(no31_05kesi6), 78, false }, { typeof(no31_kesi5), 111, false }, { typeof(no31_kesi6), 106, false },
+		{ typeof(no31_kesi7), 122, false }, { typeof(no31_kesi8), 81, false }, { typeof(no31_kesi9), 123, false },
+		{ typeof(no31_kessi10), 119, false }, { typeof(no31_kikesi1), 106, false }, { typeof(no31_kikesi2), 109, false },
+		{ typeof(no31_kikesi3), 108, false }, { typeof(no31_kikesi4), 113, false }, { typeof(no31_hyouji1), 108, true },
+		{ typeof(no31_kesi11), 129, true }, { typeof(no31_kesi12), 130, true } };
+
+	[Theory]
+	[MemberData(nameof(Rules))]
+	public void Objects_hide_or_show_by_progress(Type script, int flag, bool shows) {
+		// Each row runs in its own scene, so no flag is set and no object from another row is
+		// left getting Update.
+		MonoBehaviour s = Make(script);
+		// A script with nothing to show would pass both checks below without testing anything.
+		Assert.NotEmpty(Sprites(s));
+		Host.Frame();
+		Assert.All(Sprites(s), o => Assert.Equal(!shows, Shows(o)));
+		Flags[flag] = true;
+		Host.Frame();
+		Assert.All(Sprites(s), o => Assert.Equal(shows, Shows(o)));
 	}
 
 	[Fact]
